The mouse-look in the player camera drifts out of step with what the player sees. Pitch keeps accumulating past the ±45° limit, so after looking fully up or down the player has to drag the mouse back a long way before the view moves. While the camera is detached or the player is dead, mouse input still piles up. The view then jumps when normal control returns. Leaving detached mode also leaves the view camera tilted. The first frame can snap the view to a yaw of zero. Looking around should respond at once and never jump.

In the owned branch of LateUpdate, the camera adds Mouse X into yaw and Mouse Y into pitch every frame before it checks anything else. The limit is applied only when pitch is used, through Mathf.Clamp(pitch, -45, 45). The stored value itself is never bounded. Nothing stops the accumulation while the player is dead, while the camera is detached, or on the icon camera, which never uses either value.

The unbounded pitch gives a dead zone. With speedv at 2, suppose the player keeps pushing the mouse up until 50 axis units have gone by. pitch then sits at -100, but the view shows -45. To look back toward the horizon, pitch has to climb past -45 before anything changes on screen. That takes 55 degrees of input, or 27.5 axis units, with no visible response. If I clamp pitch where it is accumulated, it stays at -45, and the first downward movement turns the view.

The same kind of drift happens with yaw during the two states that freeze the camera. While ded is set, the transform is left alone, but yaw and pitch keep integrating. When deathtimer clears ded five seconds later, the view snaps to wherever the mouse wandered. The detached branch drives PlayerView from transform.eulerAngles.y rather than yaw, but yaw keeps growing anyway. For example, 30 units of Mouse X while detached adds 60 degrees. When ArtilleryMode flips detached back, the body turns 60 degrees in a single frame. My plan is to read the mouse only once the frame knows it will use the input. Pitch is read inside the not-dead branch, because both the detached and attached paths use it. Yaw is read only on the attached path.

Leaving detached mode has a second problem. PlayerView is parented to the avatar; the example program and the camera tests both set it up that way. In the detached branch it gets a world rotation, so its local rotation absorbs the difference from the parent's pitch. Parent and child share the same yaw and have no roll, so that local tilt is simply the detached pitch minus the parent's last pitch. Say the player detaches at pitch 0 and looks up to 30. On reattach the parent rotates to 30 and the child keeps its extra 30, so the view sits at 60. That is outside the intended ±45. So I record PlayerView's local rotation in Start, after the icon branch and the role-3 position bump. The bump only moves the camera, so the recorded rotation is unaffected. I restore that rotation on the first attached frame after detachment.

Getting yaw right on reattach could be done two ways. One is to freeze yaw and trust that nothing else turned the transform. The other is to resync yaw from transform.eulerAngles.y. The detached branch already reads transform.eulerAngles.y, which suggests something else, probably the artillery logic, may rotate the body while detached. I resync yaw from the transform on reattach. That gives no jump either way. If nothing rotated the body, the value is the same angle modulo 360.

For the detached-to-attached transition I keep a private flag that is set in the detached branch and cleared when the restore runs. This avoids touching the public detached field that ArtilleryMode toggles, and it avoids adding a callback for that class to call. Checking the transition in the same frame that starts writing the transform again is the simplest place that is guaranteed to run first.

yaw starts at 0, so the first LateUpdate sets the avatar's yaw to 0 whatever the spawn orientation was. I initialise yaw from transform.eulerAngles.y in Start. This also affects the path with no PhotonView. For an unrotated object, as in the tests and the example, the value is still 0, so those results stay the same. I leave pitch starting at 0 because spawns are normally level. I also leave the PhotonView-less path unclamped, since it never clamped before and callers may depend on that free look.

The limits move into two constants so that the clamp in the accumulator and any other use agree. The detached branch can then use pitch directly instead of clamping a second time. The icon camera no longer integrates mouse input at all. Its position and fixed top-down rotation are unchanged. The Debug.Log call in the detached branch stays as it is, because this change is not about logging.

Edge cases to check: the player dies while detached. ded blocks the whole branch, so the flag stays set. After respawn, either the detached branch runs again, or the attached branch restores the view and resyncs yaw. Toggling detached twice within one dead period ends up the same way. If PlayerView is null on a non-icon owned camera, the detached branch already dereferences it, so the restore adds no new failure. Reading the mouse once per frame keeps sensitivity unchanged.

A test should pin down four things. First, after a large upward mouse movement, a small downward one changes the rotation right away. Second, yaw after respawn equals yaw before death. Third, after detaching, changing pitch and reattaching, PlayerView's local rotation equals its value from Start. Fourth, a camera on a transform rotated 90 degrees keeps that yaw on the first frame. The existing assertions on the 0.2 role offset and the zoom field of view are untouched.

@@ -24,6 +24,10 @@
 
     
      public bool detached;
+    bool wasdetached;
+    Quaternion viewrest = Quaternion.identity;
+    const float pitchmin = -45f;
+    const float pitchmax = 45f;
 
     float sety;
     
@@ -32,6 +36,7 @@
     {
         PV = GetComponent<PhotonView>();
         detached = false;
+        yaw = transform.eulerAngles.y;
         if (icon)
         {
             PlayerView = null;
@@ -41,6 +46,10 @@
         if(Playerinfo.PI.role == 3 && !icon)
         {
             PlayerView.transform.position += new Vector3(0, 0.2f, 0);
+        }
+        if (PlayerView != null)
+        {
+            viewrest = PlayerView.transform.localRotation;
         }
         if(Scope !=  null)
         { 
@@ -91,8 +100,6 @@
         }
         if (PV.IsMine)
         {
-            yaw += speedH * Input.GetAxis("Mouse X");
-            pitch -= speedv * Input.GetAxis("Mouse Y");
             if (icon)
             {
                 transform.position = new Vector3(target.position.x, 12, target.position.z);
@@ -102,14 +109,23 @@
             {
                 if (!ded)
                 {
+                    pitch = Mathf.Clamp(pitch - speedv * Input.GetAxis("Mouse Y"), pitchmin, pitchmax);
                     if (detached)
                     {
-                        PlayerView.transform.eulerAngles = new Vector3(Mathf.Clamp(pitch, -45, 45), transform.eulerAngles.y, 0);
+                        wasdetached = true;
+                        PlayerView.transform.eulerAngles = new Vector3(pitch, transform.eulerAngles.y, 0);
                         Debug.Log(sety);
                         return;
                     }
+                    if (wasdetached)
+                    {
+                        wasdetached = false;
+                        PlayerView.transform.localRotation = viewrest;
+                        yaw = transform.eulerAngles.y;
+                    }
+                    yaw += speedH * Input.GetAxis("Mouse X");
                     transform.position = target.position + offset;
-                    transform.eulerAngles = new Vector3(Mathf.Clamp(pitch, -45, 45), yaw, 0);
+                    transform.eulerAngles = new Vector3(pitch, yaw, 0);
                 }
             }
         }
